When a query returns a binary column (a row version, a hash, a small blob), the mapped output receives the text "System.Byte[]" on every row, so the actual value is lost to the steps that follow. Binary values should reach the output as readable hexadecimal text starting with 0x, an empty one staying distinct from NULL. All other column types must come out exactly as today.

Each result row becomes a Hashtable in which a column's value is stored as text under the column's name. A database NULL becomes an empty string, and everything else goes through Convert.ToString with the invariant culture. That call suits numbers, dates and strings, because those types know how to format themselves. A byte array is neither convertible nor formattable, so the call falls back to the plain ToString of the object, which gives the type name. The output row is written without any error, but its content is useless: two rows with different binary values look identical downstream.

I want the bytes written as 0x followed by two uppercase hexadecimal digits each. Take a column holding the two bytes 10 and 255: today the output is "System.Byte[]", and with the new code it is "0x0AFF". An integer column holding 42 gives "42" both before and after, since anything that is not a byte array still takes the same Convert.ToString call with the same culture. Base64 would be shorter, but hexadecimal with this prefix is the form SQL Server accepts as a binary literal, so a later step can probably put the value straight into another statement. That matters here because DatabaseQuerySQLServerTask derives from this class.

The conversion belongs where the row values are turned into text, not where the query is executed. DatabaseQuerySQLServerTask overrides ExecuteQuery, so a conversion placed there would have to be repeated in the override, and it would also change the column types of the table. A small private helper next to the loop keeps the dictionary assignment readable and handles any table handed to WriteOutputRows. I don't make it a setting of the step: nobody can do anything useful with the type name, and an option would need a matching field in the designer for no real benefit.

The edge case to get right is the empty binary value. It is not NULL, so it gets past the IsNull test and comes out as "0x" alone, while NULL remains an empty string; the two stay distinguishable. Leading zeros matter as well: a byte of 0 has to give "00", otherwise the digits no longer line up with the bytes, which is why each byte is formatted to a fixed width of two. A large blob produces a text a little over twice its length in characters, so I size the builder up front to avoid repeated growth.

A test should feed a table with a byte array column through WriteOutputRows and pin down "0x0AFF" for 10 and 255, "0x00" for a single zero byte, "0x" for an empty array and an empty string for NULL. It should also keep an integer and a date column in the same row, to show that their text doesn't move. The class summary describes what the mapping receives, so it should state the binary form too.

@@ -13,7 +13,8 @@
     /// Runs the SQL of the step on its connection: the text of SqlTextQuery (SqlUseTextQuery) or
     /// the content of the file SqlFileNameQuery (SqlUseFileNameQuery), as given. The rows it
     /// returns go through the step's output mapping (one output row per result row, each column's
-    /// value under the column's name) when the step maps its outputs.
+    /// value under the column's name) when the step maps its outputs. A binary value is given in
+    /// hexadecimal (0x0AFF).
     /// </summary>
     public class DatabaseQueryBaseTask : DatabaseBaseTask
     {
@@ -93,9 +94,25 @@
             {
                 Hashtable values = new Hashtable();
                 foreach (DataColumn column in result.Columns)
-                    values[column.ColumnName] = row.IsNull(column) ? string.Empty : Convert.ToString(row[column], System.Globalization.CultureInfo.InvariantCulture);
+                    values[column.ColumnName] = row.IsNull(column) ? string.Empty : FormatColumnValue(row[column]);
                 OutputRows.Add(this.scenario, this.outputTable, values);
             }
         }
+
+        /// <summary>
+        /// The text of a column's value in the output: a binary value as 0x and two hexadecimal
+        /// digits per byte (0x alone when it is empty), any other value in the invariant culture.
+        /// </summary>
+        private static string FormatColumnValue(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+
+            StringBuilder text = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte item in bytes)
+                text.Append(item.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
     }
 }
